Stage objects react to any release of a press that began on them. If the player presses on an exit or an actor, drags away and lets go elsewhere, the object still acts as if tapped, so a swipe can leave the scene by accident. A press begun while taps are blocked also goes through if the block ends before the release.

Only a real tap should count: pressed and released in nearly the same place, unblocked at both ends. Dragging away and back, or the object being switched off mid-press, should cancel it. The allowed wobble should suit any resolution and be adjustable per object.

Today the whole decision sits in OnMouseUp. It looks at one thing, WorldManager.Block3dRaycasts at the moment of release, and if that is clear it goes straight on to the switch over objT. Nothing remembers where the press began or what the state was then. Unity sends OnMouseUp to the object that received the press wherever the pointer has gone meanwhile, so the method really answers "a press that began here has ended", which is wider than "the player tapped this".

That matters because the actions are not small. The class summary lists actors, exits and chests, and an accidental exit is costly for the player. Take a 1920 by 1080 screen with a press on an exit at (500, 400) and a release at (200, 400). The pointer has moved 300 pixels, clearly a swipe, yet the present code sees only that Block3dRaycasts is false and runs the exit. With a drift limit of 0.03 of the shorter side, the limit is 32.4 pixels, 300 is above it, and nothing happens.

An ordinary tap has to survive, since fingers are never perfectly still. A press at (500, 400) released at (512, 405) has moved 13 pixels, which is under 32.4, so it runs the same action as it does now. The limit is a share of the shorter screen side because a fixed pixel count would be generous on a small screen and mean on a dense one: the same 0.03 gives 21.6 pixels when the shorter side is 720. Using the shorter side also keeps the value steady between portrait and landscape.

The obvious smaller step is to rename the method to OnMouseUpAsButton, which Unity sends only when the release is over the object that was pressed. I decide against it for two reasons. A drag that stays inside one large collider would still count, and so would a drag that moves the view along with the finger, if a stage allows that. In the other direction, an actor that walks on between press and release would lose a perfectly good tap because it is no longer under the pointer. Measuring how far the pointer itself moves gets both cases right, and for the same reason I do not cancel on OnMouseExit.

Checking the distance only at release is not enough either. A player who drags far off, changes their mind and comes back would end close to the start and trigger the object. So OnMouseDrag, which Unity calls each frame while the press lasts, clears pressHeld as soon as the limit is passed, and nothing sets it again until the next OnMouseDown. The release still measures for itself, because a quick flick can cover most of its distance between the last drag call and the release.

The blocked state needs care at both ends. OnMouseDown sets pressHeld to the opposite of Block3dRaycasts, so a press made while taps are blocked is never a candidate, even if the block is gone by the time the finger lifts. The check at release stays as well, because something may set the block during the press. Under the present lines a press with the flag true and a release with it false runs the action; under the new ones pressHeld is false from the start and OnMouseUp returns.

One more piece of state can go stale. If the object is deactivated in the middle of a press and shown again before the release, pressHeld would still be true from before. Clearing it in OnDisable removes that. OnMouseUp also clears it before doing anything else, so every press is used at most once, including when the action itself changes scene or throws.

I move the switch into its own method, RunTap, and leave OnMouseUp to decide whether there was a tap. The existing summary describes what each type does, so it belongs above the switch and stays there, while the new methods get comments of their own. The class summary points at OnMouseUp as the place where the action lives and says only that taps are ignored while blocked, so it has to follow the change.

For the rest of the program the public members keep their names and types. I know that the main scene assigns objT on a ladder and that another script sets isVisible on transition places; both go on working, and I leave isVisible without any new meaning for taps. The allowance is a public field with an initialiser, so objects already saved in scenes should take 0.03 without being opened. At 0 the comparison is strictly greater, so a perfectly still press still passes. It remains to check that no subclass declares its own OnMouseDown, OnMouseDrag or OnDisable, since Unity would then call that one instead.

Tests are best run in play mode with simulated pointer input. They should pin down a still tap, one with drift just under the limit and one just over it, a drag out and back, a flick with no drag call in between, a press begun while blocked and released after, a block raised during the press, and a deactivation in mid-press. Each case should assert whether the action ran, and the accepted ones that it ran exactly once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Something on a stage the player can tap: an actor, an exit, a chest, a search spot. objT says
-/// what a tap does (OnMouseUp); taps are ignored while WorldManager.Block3dRaycasts is set.
+/// what a tap does (RunTap). A tap is a press and a release in nearly the same place, both made
+/// while WorldManager.Block3dRaycasts is clear; a drag that starts on the object is not a tap.
 /// Highlight effects (the search selector) are copies parented to this object.
 /// </summary>
 public class ClickableObject : MonoBehaviour
@@ -11,12 +12,20 @@
     public clickableType objT;
     public bool isVisible = true;
 
+    [Header("Tap: how far the pointer may drift, as a share of the shorter screen side")]
+    [Range(0f, 0.2f)]
+    public float maxTapDrift = 0.03f;
+
     [Header("ExitPlus: the scene to go to")]
     public SceneEvent nextScene;
     [Header("SeachItem: block of the stage's search flowchart")]
     public string searchBlock = "Start";
 
     private List<ParticleSystem> effects = new List<ParticleSystem>();
+
+    // The press that may still become a tap, and where it began (screen pixels)
+    private bool pressHeld = false;
+    private Vector3 pressPosition;
 
     public void AddEffect(ParticleSystem ps)
     {
@@ -37,6 +46,48 @@
         effects.Clear();
     }
 
+    // An object switched off during a press must not act on the release if it is shown again
+    void OnDisable()
+    {
+        pressHeld = false;
+    }
+
+    /// <summary>
+    /// Starts following a press. One made while taps are blocked never becomes a tap, even if the
+    /// block is lifted before the release.
+    /// </summary>
+    void OnMouseDown()
+    {
+        pressHeld = !WorldManager.Block3dRaycasts;
+        pressPosition = Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Once the pointer has gone too far the press is a drag for good: coming back to the start
+    /// does not revive it.
+    /// </summary>
+    void OnMouseDrag()
+    {
+        if (HasDrifted())
+        {
+            pressHeld = false;
+        }
+    }
+
+    /// <summary>
+    /// Unity sends this to the pressed object wherever the pointer is by now, so the release is
+    /// measured too: it can be further away than the last OnMouseDrag saw.
+    /// </summary>
+    void OnMouseUp()
+    {
+        bool isTap = pressHeld && !HasDrifted();
+        pressHeld = false;
+        if (isTap && !WorldManager.Block3dRaycasts)
+        {
+            RunTap();
+        }
+    }
+
     /// <summary>
     /// Actors (NPC, Crew, InTeam) that can speak become the selected actor and open the talk
     /// confirmation window, which refuses an actor without NPC data (not a crew member).
@@ -44,12 +95,8 @@
     /// Reward opens the chest, SeachItem runs the search block while search is allowed, GrindZone
     /// opens the grind map. The other types do nothing on a tap.
     /// </summary>
-    void OnMouseUp()
+    void RunTap()
     {
-        if (WorldManager.Block3dRaycasts)
-        {
-            return;
-        }
         WorldManager wm = WorldManager.Instance;
         switch (objT)
         {
@@ -91,4 +138,10 @@
                 break;
         }
     }
+
+    bool HasDrifted()
+    {
+        float limit = maxTapDrift * Mathf.Min(Screen.width, Screen.height);
+        return Vector3.Distance(Input.mousePosition, pressPosition) > limit;
+    }
 }
